The scribble tool finishes only when every painter's checker reaches the completion rate on its own. When several areas are painted, one stubborn area holds the whole task open even though the overall coverage is already high. Designers want a per-tool option to finish on the average coverage across all painters instead. The current behaviour stays the default so existing levels keep working as they are.

On each drag step, OnDragAction paints into every painter and its matching PaintCompleteChecker. It starts with `complete` set to true and sets it to false as soon as any checker's Progress is below checkOverRate. It also sums the progresses. If `complete` survives the loop, OnOver runs. Otherwise onProgress receives the average plus `1f - checkOverRate`. Completion is therefore an all-of test. A tool spread over two or three painters cannot finish until the weakest region crosses the rate on its own. That is strict, and this class is the only place a designer could relax it.

I want a serialized bool, `requireEveryPainter`, defaulting to true, placed next to checkOverRate with a tooltip. When it is false, the decision after the loop uses the average instead: `progress / painters.Length >= checkOverRate`. I keep the per-checker test in the loop and let the averaged mode override its result afterwards. This keeps the default path exactly as it is today. I considered lowering checkOverRate per tool instead, but that changes what "done" means for every region. It also shifts the reported progress through the `1f - checkOverRate` offset, so it is not the same thing. Subclassing a checker would be heavier and would spread one decision across classes.

The empty painters array needs care. The loop is skipped, and today the first drag step completes the task. In averaged mode, dividing by zero would give NaN. NaN compared with `>=` is false, so the task could never finish. I therefore apply the override only when `painters.Length > 0`, which keeps the existing "no painters completes at once" rule in both modes. The onProgress formula is untouched, and so is its order relative to OnOver. The comment above the check claims a single low checker keeps the task open. That becomes true only in the default mode, so the comment needs rewording to cover both modes.

Take a rate of 0.9 and checker progresses of 0.8 and 0.95. Both modes stay open, because the average is 0.875, and onProgress gets 0.875 + 0.1 = 0.975. With progresses of 0.85 and 1.0, the default mode still stays open because 0.85 < 0.9, and it reports 0.925 + 0.1 = 1.025. The averaged mode sees 0.925 ≥ 0.9 and calls OnOver, so onComplete fires on that step.

Existing callers either set only `painters` or configure the sound path, callbacks and two painters. They then assert that the first checker reaches 1 and the second reaches at least 0.9 when done. With the new flag left at its default, that assertion still holds. A new test should turn the flag off, drive one painter to full coverage and the other just under the rate, and expect exactly one onComplete. A second case should keep the default and expect no completion in the same situation.

@@ -22,6 +22,11 @@
     public GameObject draggingTip;
 
     public float checkOverRate = 0.9f;
+
+    // When false, the task finishes as soon as the average progress of all checkers reaches
+    // checkOverRate, so one lagging painter can be carried by the others.
+    [Tooltip("Require every painter to reach checkOverRate, instead of their average")]
+    public bool requireEveryPainter = true;
 
     [Header("Sound Effect")]
     public string startDragSoundPath;
@@ -88,14 +93,19 @@
         {
             painters[i].Drawing(scenePos, null, false);
             m_checkers[i].Drawing(scenePos, null, false);
-            // A single checker under the rate keeps the task open. For example, progresses of 0.8
-            // and 0.95 with a rate of 0.9 report (1.75 / 2) + 0.1 = 0.975. With no painters the
-            // loop is skipped and the first drag step completes the task.
+            // With requireEveryPainter, a single checker under the rate keeps the task open.
+            // Otherwise only the average counts. For example, progresses of 0.8 and 0.95 with a
+            // rate of 0.9 keep both modes open and report (1.75 / 2) + 0.1 = 0.975. With no
+            // painters the loop is skipped and the first drag step completes the task.
             if (m_checkers[i].Progress < checkOverRate)
             {
                 complete = false;
             }
             progress += m_checkers[i].Progress;
+        }
+        if (!requireEveryPainter && painters.Length > 0)
+        {
+            complete = progress / painters.Length >= checkOverRate;
         }
         if (complete)
         {
